The three actor messages that carry repeated nested messages (the CardData list in Actor_GetUserCardInfo and the ItemInfo lists in Actor_GetUserCardReward and Actor_DayVipRewardInfo) only return their old elements to MessagePool at the start of the next parse. Code that finishes with such a message, or reuses a pooled instance to build an outgoing one, cannot release those elements itself. They stay referenced, and any leftovers would be written out again. Callers need a public way to release a message's list elements to the pool and empty the list. Parsing and the wire format must behave exactly as they do now.

These classes come from MessagePool through their Parser factories, so an instance can arrive with contents from an earlier use. For the scalar fields, MergeFrom simply resets them. The repeated fields need more care. Each MergeFrom in Actor_GetUserCardInfo, Actor_GetUserCardReward and Actor_DayVipRewardInfo runs a loop, before reading any tag, that calls MessagePool.Instance.Recycle on every element, then calls Clear on the list. That loop is the only place in these classes where elements go back to the pool, and it runs only when the next parse starts.

This leaves a gap for anyone holding one of these messages outside a parse. Once a handler has read the items, it has no way to give the CardData or ItemInfo instances back. They stay attached to the message until the same pooled instance happens to be parsed into again. The sending side has a sharper version of the problem. A pooled instance that is filled for sending rather than parsed keeps its old list, and WriteTo calls items_.WriteTo, which writes every element still in the list.

Take an Actor_DayVipRewardInfo that was parsed with two ItemInfo entries. Suppose it is later reused and one fresh item is added before sending. Today items_ holds three elements, so WriteTo emits three tag-18 entries and CalculateSize counts all three. With a public clear step called first, the list drops to zero. After the add it holds one element, and only that one is written. Calling Clear on Items directly would also empty the list, but the dropped elements would never reach the pool. The existing MergeFrom loop avoids exactly that loss.

I want a public method on each of the three classes that performs what the MergeFrom preamble already does: recycle every element, then clear. I'll name them after the properties, ClearDatas and ClearItems. MergeFrom will then call that method instead of repeating the loop. This keeps a single copy of the recycling logic per class, so parse-time and caller-triggered releases cannot drift apart. Parse behaviour stays identical: the same elements go to Recycle in the same order, and the list ends up empty before the first tag is read. WriteTo, CalculateSize, the codecs, the tags and the field numbers are all untouched, so the wire format does not change.

I considered two other options and rejected both. One was a general reset that also zeroes the scalars. A caller can already assign the scalars directly, and MergeFrom resets them itself, so the only thing callers genuinely cannot do today is hand list elements back to the pool. The other was recycling inside the Datas and Items setters when a new list is swapped in. That would silently recycle elements that the caller may still hold through the old list reference. I don't want that kind of surprise hidden in a setter.

There are a few edge cases. On an empty list the method is a no-op, because the loop body never runs and Clear on an empty list does nothing. RepeatedField rejects null entries, so Recycle never sees a null from these lists. The caveat worth stating in the doc comment is that any element a caller pulled from the list earlier must not be used after the clear, because the pool may hand it out again. If a caller swaps in its own list through the setter, the method recycles that list's elements instead. That matches what MergeFrom does today, since it also works on whatever list the field holds.

Some comments have to be adjusted. The file header says classes with repeated fields hand old elements back before refilling. That is still true, but it should also mention that callers can now trigger the same release. The explanatory comments above each MergeFrom loop move onto the new methods, and MergeFrom keeps a short note that it calls them.

A test should parse an Actor_DayVipRewardInfo with two ItemInfo entries, call ClearItems, and check that Items.Count is 0. It should also check that CalculateSize drops to only the shared and scalar fields, and that both elements reached MessagePool.Recycle. A second test should parse the same pooled Actor_GetUserCardInfo twice with different Datas and confirm that the second result holds only the second set. That pins down that MergeFrom still clears before refilling.

@@ -5,7 +5,8 @@
  * MessagePool, so MergeFrom first resets every field before reading tags. WriteTo and
  * CalculateSize must stay in step: the size counted for each field has to equal the bytes WriteTo
  * emits for it. Classes with repeated fields hand old elements back to MessagePool before
- * refilling the list.
+ * refilling the list, and expose that same step as a public clear method so callers can release
+ * the elements once they are done with a message.
  */
 using ETModel;
 using Google.Protobuf;
@@ -505,15 +506,23 @@
 			return size;
 		}
 
+		/// <summary>
+		/// Hands each CardData in Datas back to MessagePool and empties the list. Elements taken
+		/// from Datas earlier must not be used afterwards, because the pool may hand them out again.
+		/// </summary>
+		public void ClearDatas()
+		{
+			for (int i = 0; i < datas_.Count; i++)
+			{
+				MessagePool.Instance.Recycle(datas_[i]); 
+			}
+			datas_.Clear(); 
+		}
+
 		public void MergeFrom(Google.Protobuf.CodedInputStream input)
 		{
-			// Hands each old CardData back to MessagePool before Clear drops the references, so
-			// those instances can be reused rather than left behind.
-			for (int i = 0; i < datas_.Count; i++)
-			{
-				MessagePool.Instance.Recycle(datas_[i]); 
-			}
-			datas_.Clear(); 
+			// Returns the old CardData elements to MessagePool before the list is refilled.
+			ClearDatas();
 			rpcId_ = 0;
 			error_ = 0;
 			message_ = "";
@@ -745,17 +754,26 @@
 			return size;
 		}
 
+		/// <summary>
+		/// Hands each ItemInfo in Items back to MessagePool and empties the list. Elements taken
+		/// from Items earlier must not be used afterwards, because the pool may hand them out again.
+		/// </summary>
+		public void ClearItems()
+		{
+			for (int i = 0; i < items_.Count; i++)
+			{
+				MessagePool.Instance.Recycle(items_[i]); 
+			}
+			items_.Clear(); 
+		}
+
 		public void MergeFrom(Google.Protobuf.CodedInputStream input)
 		{
 			type_ = 0;
 			gold_ = 0;
-			// Returns the old ItemInfo elements to MessagePool before clearing, in the same way
-			// the scalar fields are reset around it.
-			for (int i = 0; i < items_.Count; i++)
-			{
-				MessagePool.Instance.Recycle(items_[i]); 
-			}
-			items_.Clear(); 
+			// Returns the old ItemInfo elements to MessagePool, in the same way the scalar fields
+			// are reset around it.
+			ClearItems();
 			rpcId_ = 0;
 			error_ = 0;
 			message_ = "";
@@ -1515,16 +1533,25 @@
             return size;
         }
 
+        /// <summary>
+        /// Hands each ItemInfo in Items back to MessagePool and empties the list. Elements taken
+        /// from Items earlier must not be used afterwards, because the pool may hand them out again.
+        /// </summary>
+        public void ClearItems()
+        {
+            for (int i = 0; i < items_.Count; i++)
+            {
+                MessagePool.Instance.Recycle(items_[i]);
+            }
+            items_.Clear();
+        }
+
         public void MergeFrom(Google.Protobuf.CodedInputStream input)
         {
             gold_ = 0;
-            // Recycles the old ItemInfo elements into MessagePool before Clear, so the refill from
-            // tag 18 starts from an empty list.
-            for (int i = 0; i < items_.Count; i++)
-            {
-                MessagePool.Instance.Recycle(items_[i]);
-            }
-            items_.Clear();
+            // Recycles the old ItemInfo elements into MessagePool, so the refill from tag 18
+            // starts from an empty list.
+            ClearItems();
             rpcId_ = 0;
             error_ = 0;
             message_ = "";
